Printing a timestamped line through the console helpers costs more console work than the output needs. The timestamp and the text go out as separate writes, the foreground is set to gray a second time when the requested color is already gray, and the failure message goes through format parsing just to insert one string. Programs that log many lines pay for this on every line. Reduce that overhead. A timestamp should reach the output in the same write as the text that follows it on its line. The printed text, line breaks and visible colors must stay as they are.

The helpers that matter here are the ones a program calls once per log line, above all both overloads of WriteTimeLine and WriteTimeKeyValueLine. The time-consuming part of such a call is the console access, not the string handling. By default Console.Out flushes after every write, so each Console.Write or Console.WriteLine call normally ends in its own trip to the operating system. Setting Console.ForegroundColor also goes to the console each time. The number of these calls per line is therefore what I want to bring down.

At present WriteTimeLine(string) calls WriteTime, which writes a space and the time, and then calls Console.WriteLine with " - " and the value. That is two writes for one line of text. It also creates three strings: the formatted time, the time with its leading space, and the text with its separator. WriteTimeKeyValueLine has the same split before its key, so it makes three writes for two lines of output.

Take WriteTimeLine("Ready") at 14:05:09. Today the output receives ' 14:05:09' in a first write and ' - Ready' plus the line break in a second one. With the new code, TimePrefix returns ' 14:05:09 - ' and a single Console.WriteLine sends ' 14:05:09 - Ready'. The characters are identical, but there is one write instead of two, and two strings are created instead of three.

I let the date format produce the whole prefix. In a custom DateTime format string, spaces and the hyphen are copied literally, and with the invariant culture the time separator stays a colon. The format " HH:mm:ss - " therefore gives exactly the present space, time and separator without an extra concatenation. Reusing the prefix for all lines within the same second would save the formatting as well, but it needs shared state that is safe across threads. Formatting is small next to a console write, so I leave that out.

For WriteTimeKeyValueLine I join the timestamp and the key into one write, but I keep the value as a separate write. The key line is printed in whatever foreground is current, and only the value uses valueColor, so the color change has to fall between the two lines. Merging everything would change how the key looks whenever the colors differ. The helper goes from three writes to two, and that is as far as it can go without a visible difference.

The second cost is the color reset. WriteLine, Write, the colored WriteTimeLine and WriteTimeKeyValueLine all set the requested color, write, and then call ResetColor, which sets gray. If the requested color is gray, the last step sets the value that is already active. For WriteLine("Ready", ConsoleColor.Gray) the present code sets gray, writes, and sets gray again, whereas the new overload of ResetColor sees gray and returns. For ConsoleColor.Green it still resets, so the foreground ends up gray in both cases.

I compare against the color that the helper has just set, and I do not read Console.ForegroundColor back. Reading it can itself be a console query, which would cost about as much as the assignment it is meant to avoid. I also keep the first assignment in every case. The foreground may be something other than gray when the helper is called, for example because a caller changed it directly, and skipping that assignment could print in the wrong color.

WriteFailed is a smaller matter. It passes " Failed! ({0})" as a format string, so every call parses the format only to insert one string. Concatenation gives the same result: the message "timeout" prints ' Failed! (timeout)' before and after, and a null message prints empty parentheses either way. Braces in the message remain plain text, because the concatenated string goes to the WriteLine overload without format arguments. The comment there explains the braces by the format argument, so it has to be reworded.

Null arguments in the timestamped helpers also behave as before, because string concatenation treats null as empty, and the value line keeps its null fallback. One difference can be observed from outside: a writer installed through Console.SetOut receives one WriteLine call where it used to receive a Write and a WriteLine. The text it collects is the same. When several threads log, a timestamp can also no longer be separated from its own text by another thread's output.

A test should install a writer that records its calls and check that WriteTimeLine("Ready") arrives as one call whose text matches a space, a time, ' - Ready'. The same writer should see two calls for WriteTimeKeyValueLine, with the key line ending in ' : ' and a null value giving an empty line. For WriteFailed, a message such as "a{0}b" should come out unchanged inside the parentheses. The color handling needs a real console, so there I would check by hand that gray and green calls both leave the foreground gray.

@@ -82,6 +82,17 @@
     }
 
     /// <summary>
+    ///     Reset color to gray after writing in the specified color.
+    /// </summary>
+    /// <param name="usedColor">foreground color that was set for the write</param>
+    private static void ResetColor(ConsoleColor usedColor)
+    {
+        // Every color change is a call to the console, so gray is not set a second time.
+        if (usedColor != ConsoleColor.Gray)
+            ResetColor();
+    }
+
+    /// <summary>
     ///     Writes the specified value to the console.
     /// </summary>
     /// <param name="value">value to write</param>
@@ -90,19 +101,23 @@
     {
         Console.ForegroundColor = color;
         Console.WriteLine(value);
-        ResetColor();
+        ResetColor(color);
     }
 
     public static void WriteTimeLine(string value)
     {
-        WriteTime();
-        Console.WriteLine(" - " + value);
-    }
-
-    private static void WriteTime()
-    {
-        // Uses 24-hour invariant format in local time with a leading space, e.g. ' 14:05:09'.
-        Console.Write(" " + DateTime.Now.ToString("HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
+        // One write per line, because the console output is flushed after every write.
+        Console.WriteLine(TimePrefix() + value);
+    }
+
+    /// <summary>
+    ///     Returns the current time with the separator that precedes the text of a line.
+    /// </summary>
+    private static string TimePrefix()
+    {
+        // Uses 24-hour invariant format in local time with a leading space, e.g. ' 14:05:09 - '.
+        // The spaces and the hyphen are literals in the format string.
+        return DateTime.Now.ToString(" HH:mm:ss - ", System.Globalization.CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -115,17 +130,17 @@
         // The colour covers the timestamp as well as the text.
         Console.ForegroundColor = color;
         WriteTimeLine(value);
-        ResetColor();
+        ResetColor(color);
     }
 
     public static void WriteTimeKeyValueLine(string key, string value, ConsoleColor valueColor)
     {
-        WriteTime();
-        // Key and value go on separate lines, and a null value prints an empty line.
-        Console.WriteLine(" - " + key + " : ");
+        // Key and value go on separate lines, and a null value prints an empty line. They need
+        // two writes, because only the value is written in valueColor.
+        Console.WriteLine(TimePrefix() + key + " : ");
         Console.ForegroundColor = valueColor;
         Console.WriteLine(value ?? "");
-        ResetColor();
+        ResetColor(valueColor);
     }
 
     /// <summary>
@@ -136,7 +151,7 @@
     {
         Console.ForegroundColor = color;
         Console.Write(value);
-        ResetColor();
+        ResetColor(color);
     }
 
     /// <summary>
@@ -168,9 +183,9 @@
     public static void WriteFailed(string message)
     {
         Console.ForegroundColor = ConsoleColor.Red;
-        // The message is a format argument, so braces in it are printed as they are, e.g. '
-        // Failed! (timeout)'.
-        Console.WriteLine(" Failed! ({0})", message);
+        // The text is not used as a format string, so braces in the message are printed as they
+        // are, e.g. ' Failed! (timeout)'.
+        Console.WriteLine(" Failed! (" + message + ")");
         ResetColor();
     }
 
